The font table in the embedded resource is only read correctly on little-endian machines. Its numbers are stored low byte first, but they are turned into values using whatever byte order the running machine has. On a big-endian platform every count, key and value comes out scrambled, so building the table either fails or yields wrong data. The table must load with the same contents on every platform. The resource itself must stay as it is, and little-endian machines must keep getting exactly the values they get today.

The table is built from a gzip-compressed resource that holds nothing but 32-bit numbers: a count followed by ints for the array half of a slot, and a count followed by key and value pairs for the map half. Each number passes through FileSearch or UpdateRules. Both fill a four-byte buffer with Sh.Read and hand it to BitConverter, one through ToInt32 and the other through ToUInt32.

That last step is the fault. BitConverter interprets bytes in the order of the machine it runs on, while the bytes in the resource are fixed when the resource is made. The comment on FileSearch hints at the confusion by saying it reads a "little-endian or native-order" value, as if the two were interchangeable. They coincide on x86 and on the usual ARM setups, which is why the code works there, but they differ on a big-endian platform such as s390x, where .NET also runs.

The stored order has to be little-endian. The present code yields sensible data on little-endian machines, and there BitConverter takes the first byte as the lowest, so the file must be laid out that way. I therefore treat the resource as correct and the reading as wrong. Regenerating the data is no answer, since a single resource cannot match two native orders at once.

Take a count stored as the bytes 03 01 00 00. On a little-endian machine FileSearch returns 259. On a big-endian one the same call returns 0x03010000, which is 50397184, so IsLink allocates an array of some fifty million ints and then tries to fill it from a stream that is probably far shorter. With the value put together explicitly, low byte first, the result is 3 + 1 * 256 = 259 on both.

A count whose lowest byte is 0x80 or more goes wrong in a different way. The bytes E0 00 00 00 mean 224, but in big-endian order they give -536870912. IsLink then fails on the array allocation, whereas in ShouldEndWith the loop simply never runs and the map comes back empty with no complaint. The second outcome is the nastier one, because the stream is then out of step and whatever follows is read from the wrong position.

Signed values need care as well. The value half of a pair is an int and nothing in the reading code rules out negatives. The bytes B0 FF FF FF are -80 on a little-endian machine today and -1325400065 on a big-endian one. If I assemble the number as a uint I get 0xFFFFFFB0, and casting that to int gives -80 as long as the conversion is not overflow-checked. I wrap the cast in unchecked so that the result does not depend on the project's compiler settings.

For the shape of the solution, I put the byte order in one place. A small private reader, LittleEndianReader, holds the stream and its own four-byte buffer and offers ReadUInt32 and ReadInt32, with the signed version built on the unsigned one. It takes over from FileSearch and UpdateRules, which today repeat the same read and differ only in the BitConverter call. With one decoder there is no second method in which the order could be forgotten.

Owning the buffer matters here too. At present the helpers read as many bytes as the caller's array happens to hold, and both record methods allocate a TempArray just to pass it in. Decoding explicitly from positions 0 to 3 makes the width part of the method's meaning, so the buffer belongs beside the decoding. IsLink and ShouldEndWith then take the reader instead of the raw stream, and nobody can read a number in the old way by accident.

The smallest alternative is to check BitConverter.IsLittleEndian and reverse the buffer when it is false. That works, but it leaves a branch that never runs on most developers' machines, so a mistake in it would go unnoticed. Shifts run the same path everywhere, which means an ordinary test run on a PC also exercises the code a big-endian machine uses. BinaryReader is the other candidate, since it is documented as little-endian. I pass on it because it would replace Sh.Read, and with it whatever happens when the data ends early. Keeping Sh.Read leaves that behaviour alone.

The order in which the stream is consumed has to stay identical. The reader keeps no read-ahead: each call takes four bytes and no more. One reader is created over the decompressed stream before the slot loop and serves every slot, the array first and then the map, as now. In the map, the key is still read into uj before the value is read and stored, and a repeated key would still overwrite the earlier one. The slots that share slot 2's objects still take no data.

I also want the comments to settle the question rather than leave it open. The description at the top of the file should say that the numbers are little-endian regardless of the machine, because that is a property of the resource and whoever regenerates it needs to know. The "native-order" wording goes away together with the helper it describes. The record layout comments on the two record methods remain accurate and need no change.

A test should pin the contents of the table through the internal lookups: the array length and a few entries for a plain slot and for a bold or italic one, plus at least one negative map value if the data holds any. On a little-endian machine those figures must match what the present code returns, which guards against a slip in the shifts. Running the same test on a big-endian platform, probably under emulation, is what proves the fix itself. There the expected figures are the same, with no allowance for the platform.

@@ -3,6 +3,8 @@
  * embedded resource. Each slot is an int array and an AspNetResponse map, read in that order.
  * Lookups pick a slot from the BoolLiteral value plus 4 for bold and 8 for italic. Slots 6, 10 and
  * 14 are not read; they share slot 2's objects.
+ * All numbers in the resource are 32 bits wide and little-endian, whatever the byte order of the
+ * machine that reads them.
  */
 using System;
 using FlexCel.Core;
@@ -50,6 +52,8 @@
             using (System.IO.Stream Stream = new System.IO.Compression.GZipStream(s, System.IO.Compression.CompressionMode.Decompress, true))
             {
 
+                LittleEndianReader Reader = new LittleEndianReader(Stream);
+
                 for (int i = 0; i < Result.Label1.Length; i++)
                 {
                     switch (i)
@@ -61,8 +65,8 @@
 							Result.TableCryptoKey[i] = Result.TableCryptoKey[2];
 							continue;
                         default:
-							Result.Label1[i] = IsLink(Stream);
-							Result.TableCryptoKey[i] = ShouldEndWith(Stream);
+							Result.Label1[i] = IsLink(Reader);
+							Result.TableCryptoKey[i] = ShouldEndWith(Reader);
 							break;
                     }
                 }
@@ -72,36 +76,52 @@
 
 
         /// <summary>
-        /// Reads one little-endian or native-order 32-bit value. Sh.Read repeats until the buffer
-        /// is full.
+        /// Reads the 32-bit numbers of the resource. They are stored low byte first, so they are
+        /// put together byte by byte. BitConverter would use the byte order of the machine.
         /// </summary>
-        private static int FileSearch(System.IO.Stream Altitude, byte[] Points)
+        private sealed class LittleEndianReader
         {
-            Sh.Read(Altitude, Points, 0, Points.Length);
-			return BitConverter.ToInt32(Points, 0);
+            private readonly System.IO.Stream Source;
+            private readonly byte[] Data = new byte[sizeof(uint)];
+
+            internal LittleEndianReader(System.IO.Stream aSource)
+            {
+                Source = aSource;
+            }
+
+            /// <summary>
+            /// Takes exactly 4 bytes from the stream. Sh.Read repeats until the buffer is full.
+            /// </summary>
+            internal uint ReadUInt32()
+            {
+                Sh.Read(Source, Data, 0, Data.Length);
+                return (uint)Data[0]
+                    | ((uint)Data[1] << 8)
+                    | ((uint)Data[2] << 16)
+                    | ((uint)Data[3] << 24);
+            }
+
+            /// <summary>
+            /// Same 4 bytes as ReadUInt32, taken as a signed number. Values from 0x80000000 up are
+            /// negative, so the cast must not be checked.
+            /// </summary>
+            internal int ReadInt32()
+            {
+                return unchecked((int)ReadUInt32());
+            }
         }
-
-        /// <summary>
-        /// Reuses the caller's 4-byte buffer like FileSearch, but returns the value as unsigned.
-        /// </summary>
-        private static uint UpdateRules(System.IO.Stream TypeUnderTest, byte[] PreferTable)
-        {
-			Sh.Read(TypeUnderTest, PreferTable, 0, PreferTable.Length);
-			return BitConverter.ToUInt32(PreferTable, 0);
-		}
 
 		/// <summary>
 		/// Record layout: an int count, then that many pairs of an unsigned key and an int value.
 		/// </summary>
-		private static AspNetResponse ShouldEndWith(System.IO.Stream KeyValue)
+		private static AspNetResponse ShouldEndWith(LittleEndianReader KeyValue)
 		{
-			byte[] TempArray = new byte[sizeof(int)];
-			int ActionNameFormat = FileSearch(KeyValue, TempArray);
+			int ActionNameFormat = KeyValue.ReadInt32();
 			AspNetResponse Result = new AspNetResponse();
 			for (int i = 0; i < ActionNameFormat; i++)
 			{
-				uint uj = UpdateRules(KeyValue, TempArray);
-				Result[uj] = FileSearch(KeyValue, TempArray);
+				uint uj = KeyValue.ReadUInt32();
+				Result[uj] = KeyValue.ReadInt32();
 			}
 
 			return Result;
@@ -110,15 +130,14 @@
         /// <summary>
         /// Record layout: an int count, then that many ints. A count of 0 gives an empty array.
         /// </summary>
-        private static int[] IsLink(System.IO.Stream DataType)
+        private static int[] IsLink(LittleEndianReader DataType)
         {
-            byte[] TempArray = new byte[sizeof(int)];
-            int ActionNameFormat = FileSearch(DataType, TempArray);
+            int ActionNameFormat = DataType.ReadInt32();
             int[] Result = new int[ActionNameFormat];
 
             for (int i = 0; i < ActionNameFormat; i++)
             {
-                Result[i] = FileSearch(DataType, TempArray);
+                Result[i] = DataType.ReadInt32();
             }
             return Result;
         }
